The where-clause editor fails silently, or with bare exceptions that give no context. If the cascading business entity is missing, the component crashes with a plain null reference. If a chosen property can't be found in the solution's base entities, the crash says nothing about which name or entity was searched. Failures in the change callback after adding or removing a condition are never seen, and removing a condition that isn't in the list passes without notice. I want these cases to leave useful log entries. The editor's behaviour, including the exceptions it throws today, must stay the same.

The component edits a `Where` made of `Append` items. It does three things that can go wrong without a trace. `OnParametersSet` builds `appendSource` by reading `BusinessEntity.BaseEntity`. The XML comment already says the cascading value must be non-null, but a missing cascade only shows up as a bare `NullReferenceException` from reading `BusinessEntity.BaseEntity`. `PropertyUpdated` takes a combo value that may be "Entity.Property", narrows the candidate properties, and then reads `.DataType` on the result of `FirstOrDefault`. If nothing matches, this throws too, and the exception carries neither the searched name nor the entity filter. `AddNew` and `Remove` call `OnChange.InvokeAsync(Where)` and drop the returned task, so a faulting parent handler is never observed anywhere.

The component has no logger at all. So the first step is to inject an `ILogger<QueryWhereComponent>` next to the other injected services and add the `Microsoft.Extensions.Logging` import. This fits the injection style the file already uses for `lookupService`, `baseEntityService` and `ES`. In ASP.NET Core components, the logging abstractions come with the framework. I use structured message templates with named placeholders so that entries stay queryable.

The main constraint is that behaviour must not change. The task is about diagnostics, not about turning crashes into soft failures. So in `OnParametersSet` I log an error that names the missing cascading parameter when `BusinessEntity` is null, and then let the existing line run and throw exactly as before. I could return early and leave `appendSource` empty, but that would hide a wiring mistake behind an empty dropdown. It would also change what callers and tests see. After a successful build I add a debug entry with the number of append entries and the number of base entities. This helps when the dropdown looks wrong. Take a base entity "Order" with properties "Id" and "Date": the debug entry reports 2 entries from 1 base entity, and the `appendSource` contents are unchanged.

`PropertyUpdated` gets the same treatment. I keep the `FirstOrDefault` result in a local variable. When it is null, I log an error with the stripped property name, the entity filter (or "(any)" when there was no dot), and how many candidate properties were searched. Then I fall through to the unchanged `.DataType` read, which still throws. For the value "Order.Nme", the code today throws a bare null reference. With the change, it first logs that 'Nme' was not found in base entity 'Order' among, say, 2 candidates. If "Order" matches no entity at all, the candidate count is 0, and that difference separates a wrong entity name from a wrong property name. For "Order.Id" the match exists and a debug entry records the resolved data type. I also update the comment above that line, which speaks of FirstOrDefault returning null directly, so it describes the local variable and the fact that the log comes first. The `InvokeAsync(StateHasChanged)` marshalling comment stays true and is left alone.

For the change notifications I considered awaiting `OnChange.InvokeAsync` in `AddNew` and `Remove`. That would turn them into async handlers and change when the callback completes relative to the caller. The XML comment explicitly documents that the callback is not awaited. Instead, a small private helper calls `InvokeAsync(Where)` and attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the exception together with the action name. The call is still fire-and-forget, and the order stays the same: `Where` is mutated first, then notified. The only difference is that a fault now reaches the log instead of going unobserved. I extend the XML comment to say so.

`Remove` currently ignores the boolean that `Remove` on the appends collection returns. A false result means the UI handed back an item that is no longer in the list, for example after the parent replaced `Where`. That is worth a warning with the current count. The notification still fires in that case, as it does today, so the parent sees the same sequence of calls. `AddNew` gets a debug entry with the new count. This assumes `Where.Appends` is a collection whose `Remove` returns bool and which exposes `Count`. The existing `Add`/`Remove` calls strongly suggest a list, but the type still has to be checked.

One edge case is a `Where.Appends` that is null. `Add` or `Remove` already throws there before any of the new lines run, so nothing changes. Another is a null `combobox.Value`. The existing `ToString()` call throws before the lookup. I leave that alone because it sits outside the lookup diagnostics and behaves as before. The continuation lambda runs off the renderer's context, but it only touches the logger, which is thread-safe, so it doesn't need `InvokeAsync`.

Callers are affected only through dependency injection. The tests render the component with a cascading "BusinessEntity" value and optionally a `Where`, so the test context must be able to resolve `ILogger<QueryWhereComponent>`. bUnit probably registers a null logger factory by default, but this still has to be checked against the test base class. If it doesn't, the fixture needs logging registered. No parameter names, public members or rendered output change, so the existing assertions should hold.

A test should pin down several things. A render with a valid `Customer` cascade produces the same `appendSource`-driven markup as before. Selecting a property name that doesn't exist still throws a `NullReferenceException` and also writes one error entry that contains the searched name. Removing an append that was never added logs a warning and still invokes `OnChange` once. A faulting `OnChange` handler after `AddNew` produces an error entry and does not surface an exception to the caller. These checks together show that the diagnostics are additive and that every existing outcome, including thrown exceptions, stays where it was.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Inputs;
 using Silver.Services;
+using Microsoft.Extensions.Logging;
 
 namespace Silver.Blazor.Editor.Components.General;
 
@@ -18,6 +19,8 @@
    [Inject] private IBaseEntityEditService baseEntityService { get; set; }
 
    [Inject] private IEditorService ES { get; set; }
+
+   [Inject] private ILogger<QueryWhereComponent> Logger { get; set; }
 
    private List<SilverComboBoxModel> searchOperators;
 
@@ -48,22 +51,41 @@
    {
        base.OnParametersSet();
 
+       if (BusinessEntity == null)
+       {
+           // Still fails below as before; the log names the missing cascade so the cause is clear.
+           Logger.LogError("QueryWhereComponent received no cascading {Parameter}; the append source cannot be built.", nameof(BusinessEntity));
+       }
+
        appendSource = BusinessEntity.BaseEntity.SelectMany(b => b.Property.Select(p => new SilverComboBoxModel(b.Name + ": " + p.BaseEntityPropertyName, p.BaseEntityPropertyName, b.Name))).ToList();
+       Logger.LogDebug("Built {Count} append source entries from {EntityCount} base entities.", appendSource.Count, BusinessEntity.BaseEntity.Count());
    }
 
    /// <summary>
    /// Where is changed in place before the notification, and the callback is not awaited.
+   /// A fault in the callback is logged instead of going unobserved.
    /// </summary>
    private void AddNew()
    {
        Where.Appends.Add(new Append());
-       OnChange.InvokeAsync(Where);
+       Logger.LogDebug("Added a where append; {Count} appends now.", Where.Appends.Count);
+       NotifyChanged(nameof(AddNew));
    }
 
    private void Remove(Append whereItem)
    {
-       Where.Appends.Remove(whereItem);
-       OnChange.InvokeAsync(Where);
+       if (!Where.Appends.Remove(whereItem))
+       {
+           Logger.LogWarning("Remove was asked for a where append that is not in the list of {Count} appends.", Where.Appends.Count);
+       }
+       NotifyChanged(nameof(Remove));
+   }
+
+   private void NotifyChanged(string action)
+   {
+       OnChange.InvokeAsync(Where).ContinueWith(t =>
+           Logger.LogError(t.Exception, "OnChange callback failed after {Action}.", action),
+           TaskContinuationOptions.OnlyOnFaulted);
    }
 
    /// <summary>
@@ -90,9 +112,17 @@
                properties = entities.Where(x => x.Name == baseEntity).SelectMany(b => b.Properties.Property.Select(p => p)).ToList();
            }
 
-           // The property must exist in the searched entities. Otherwise FirstOrDefault returns
-           // null and reading DataType throws.
-           whereAppend.DataType = properties.FirstOrDefault(x => x.BaseEntityPropertyName == property).DataType;
+           var match = properties.FirstOrDefault(x => x.BaseEntityPropertyName == property);
+           if (match == null)
+           {
+               Logger.LogError("No property '{Property}' found in base entity '{BaseEntity}' ({Candidates} candidate properties); the data type cannot be set.",
+                   property, baseEntity ?? "(any)", properties.Count);
+           }
+
+           // The property must exist in the searched entities. Otherwise match is null and reading
+           // DataType still throws, after the error above has been logged.
+           whereAppend.DataType = match.DataType;
+           Logger.LogDebug("Resolved property '{Property}' to data type {DataType}.", property, whereAppend.DataType);
            // Task.Run leaves the renderer's context, so the re-render must be marshalled back
            // through InvokeAsync.
            InvokeAsync(StateHasChanged);
